The health code results carry their colour as raw codes in two different numberings. One counts 0 to 3 with yellow before red. The other uses the texts 10 to 40 with red before yellow. Nothing ties the two together, so every consumer has to know which numbering it holds, and a mix-up turns a red code into a yellow one.

Each of the three health code results should be able to say which colour it stands for, in shared terms. A value outside its documented codes must not pass for any colour. The raw values and their types stay exactly as they are.

The trouble sits in the meaning of the values, not in any statement that runs. HealthCodeResult keeps Result as an int, and its comment lists 0 for colourless, 1 for green, 2 for yellow and 3 for red. HealthHs and HealthYm keep Result as a string, and their comment lists 10 for green, 20 for red, 30 for yellow and 40 for grey. The same property name therefore carries two scales, and only Chinese comments beside the properties tell them apart.

What makes this a trap rather than a mere untidiness is that yellow and red change places. The tens look like the small numbers multiplied by ten, and for green that even holds. Someone who tests only with green codes would see nothing wrong. For the two colours that matter most when deciding whether to let a person through, the resemblance gives the opposite answer.

Take a HealthHs whose Result is "20". Today the object offers only that text, and code that reduces it to 2 and reads it on the other scale arrives at yellow, although the comment says red. With the change, GetColor on that object returns HealthCodeColor.Red. A HealthCodeResult whose Result is 2 returns HealthCodeColor.Yellow from its own GetColor. The two can then be compared directly, and neither consumer has to remember a table.

I considered making the properties themselves an enum. That would alter the declared types and could alter what is read from or written to the device, so it is out. Named constants for each scale would document the codes better, but a caller would still have to pick the right set, which is exactly the mistake I want to remove. Translating one scale into the other has a similar flaw: it leaves a bare number in the caller's hands, and colourless and grey would have to be declared equal, which the comments do not say. So None and Gray stay separate members.

I make the reading a method rather than a read-only property. These classes are probably serialized, and the usual .NET serializers write public properties, so a computed property could add a field to the payload. A method is left out of that output. The enum is public because callers need to compare against it. The translation from the textual codes is internal, since HealthHs and HealthYm are its only intended users and share one scale; keeping it in one place means the two cannot drift apart.

For the textual scale I rely on int.TryParse, which sets its out value to 0 when the text is null, empty or not a number. Zero is not among the documented tens, so it falls into the default branch and gives Unknown without a separate check. Surrounding blanks are accepted by the parse, so " 10 " still reads as green. A value such as "50", or a "2" that really belongs to the other scale, gives Unknown instead of being forced into a colour.

For the int scale, anything outside 0 to 3 also gives Unknown. One limit remains: a HealthCodeResult whose Result was never filled holds 0, and 0 is documented as colourless, so it reads as None. The int cannot distinguish the two, and changing that would mean changing the type, so I leave it. I put Unknown first in the enum so that an unset HealthCodeColor variable does not claim a colour either.

Existing code should be unaffected. The raw properties keep their names, types and accessors, and assigning a value still checks nothing. Two record classes elsewhere in the entity project have a string property that is also called HealthCodeResult; they use the name for a member and not for this type, so they go on compiling and holding the same text. The comment at the head of the file says that the classes have no logic of their own, which stops being true, so it needs rewording to mention the colour reading.

Tests should pin down the crossing pair first: 2 and "30" both give Yellow, 3 and "20" both give Red. After that, 1 and "10" give Green, 0 gives None, and "40" gives Gray. For the unrecognised side, null, an empty string, "abc" and "50" on both textual classes, and 4 and -1 on the int one, should all give Unknown. A round trip through whichever serializer the project uses would also be worth having, to confirm that no colour field appears in the output.

@@ -1,5 +1,6 @@
 /*
- * Property classes with no logic of their own, holding identity card fields, health code and check
+ * Property classes whose only logic is the reading of a health code's colour. They hold identity
+ * card fields, health code and check
  * results, and a heartbeat. Each status or result value is a bare int or string, so the codes
  * listed in the member comments are not checked when a value is assigned.
  */
@@ -19,6 +20,39 @@
         public string Nation { get; set; }
     }
 
+    //健康码颜色。两套编码中黄、红的顺序相反，统一用此枚举判断
+    public enum HealthCodeColor
+    {
+        //无法识别的状态值
+        Unknown,
+        //无色
+        None,
+        Green,
+        Yellow,
+        Red,
+        //灰码
+        Gray
+    }
+
+    //健康码状态（10、20、30、40）到颜色的转换
+    internal static class HealthCodeStatus
+    {
+        internal static HealthCodeColor ToColor(string result)
+        {
+            //解析失败时status为0，按无法识别处理
+            int status;
+            int.TryParse(result, out status);
+            switch (status)
+            {
+                case 10: return HealthCodeColor.Green;
+                case 20: return HealthCodeColor.Red;
+                case 30: return HealthCodeColor.Yellow;
+                case 40: return HealthCodeColor.Gray;
+                default: return HealthCodeColor.Unknown;
+            }
+        }
+    }
+
     //健康码数据结构
     public class HealthCodeResult
     {
@@ -28,6 +62,19 @@
         public int Result { get; set; }
         //行程结果
         public string XingCheng { get; set; }
+
+        //按结果取颜色。用方法而非属性，避免序列化时多出字段
+        public HealthCodeColor GetColor()
+        {
+            switch (Result)
+            {
+                case 0: return HealthCodeColor.None;
+                case 1: return HealthCodeColor.Green;
+                case 2: return HealthCodeColor.Yellow;
+                case 3: return HealthCodeColor.Red;
+                default: return HealthCodeColor.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +93,12 @@
         public string ReportType { get; set; }
         //健康码状态，10-绿码；20-红码；30-黄码；40-灰码
         public string Result { get; set; }
+
+        //按健康码状态取颜色
+        public HealthCodeColor GetColor()
+        {
+            return HealthCodeStatus.ToColor(Result);
+        }
     }
 
     public class HealthYm
@@ -58,6 +111,12 @@
         public string Date { get; set; }
         //健康码状态，10-绿码；20-红码；30-黄码；40-灰码
         public string Result { get; set; }
+
+        //按健康码状态取颜色
+        public HealthCodeColor GetColor()
+        {
+            return HealthCodeStatus.ToColor(Result);
+        }
     }
 
     /// <summary>
